The text-mining tests say little about how engines are scoped to a domain. The CloseDomain test only checks the keyword extractor, although its name says closing a domain turns off all of that domain's engines. The negative-handle test only tries the VSM generator's Init. Nothing checks that starting an engine on one domain leaves other domains alone, or that closing one domain leaves another running. I want all four engines covered in each of these cases, so that a server mixing up domain handles, or closing too much, fails a test.

The file builds a table of the four engines of a domain through `Engines(client)`. Each row holds three `Func<int, int>` entries: Init at index 0, AddStructralSample_Begin at index 1 and ShutDown at index 2. The extra Init and ShutDown arguments are fixed inside the lambdas. The tests that use the table only ever pass domain 3. The tests that deal with other handles, `CloseDomainTurnsItsEnginesOff` with 5 and `NegativeDomainHandleFails` with -1, fall back to one named engine each: `TM_KeyWordExtrator_Init(5)` in the first and `TM_VSMModelGenerator_Init(-1)` in the second.

That leaves gaps. `CloseDomainTurnsItsEnginesOff` starts only the keyword extractor, so if `TM_CloseDomain` forgot the learner, classifier or VSM generator, nothing would catch it. Nothing checks that a second Init fails on the other three engines either. The negative-handle test never calls samples or ShutDown with -1, and never calls any of the four Inits except the VSM one. No test passes two different domains in the same run. A server that ignored the domain argument, keeping one engine per kind across all domains, would pass every current test, because each test only ever touches a single domain.

The table already solves the "all four engines" part, so I want to reuse it rather than write out sixteen named calls. The one new thing I need in several places is the check that every engine of a domain is off. `EngineThatIsOffRefusesShutDownAndSamples` already does this for domain 3: for each engine it calls ShutDown and then samples, and asserts that each result is negative and equals `client.LastErrorCode`. I'll lift that loop into a private static helper `AssertEnginesOff(Client client, int domain)` placed just below `Engines`. That test will then call it with 3. The order and the assertions stay exactly the same, ShutDown first, then samples, each checked against `LastErrorCode`. So this moves the check without loosening it, and the explanatory comment moves to the helper.

I considered writing a separate fixed test per engine instead of looping. The file's whole approach is the table, and `UnconnectedClientFailsEachCall` and `RunsEachEngineOfADomain` already loop over it. Per-engine tests would go against that style and would need updating by hand if a fifth engine joined the table.

In `CloseDomainTurnsItsEnginesOff` I'll loop over the table on domain 5. Each engine must return 0 from its first Init and a negative value from a second one. After `TM_CloseDomain(5)` returns 0, `AssertEnginesOff(client, 5)` confirms the whole domain is down, and a final loop confirms each Init returns 0 again. The two keyword-extractor checks the test had stay covered: the extractor is the fourth row, so its first Init, its failing second Init and its Init after the close are all still asserted. For example, today nothing ever calls `TM_TextClassifier_Init(5, 1, 50)` twice. After the change the second call must be negative, and after the close it must be 0 again. The existing comment about the second Init failing still holds, so it stays, now attached to the loop.

For isolation between domains I'll add `CloseDomainLeavesOtherDomainsRunning`. It initialises every engine on both 5 and 6, closes 5, and asserts domain 5 is off with the helper. It then asserts that samples and ShutDown on domain 6 still return 0 for every engine. A server that closed every domain on `TM_CloseDomain` would now fail on the first `engine[1](6)`. Ending with ShutDown on 6 also leaves the connection clean, in the same way the loop in `RunsEachEngineOfADomain` ends with ShutDown on 3.

The other direction, Init on one domain starting nothing on another, fits naturally into `RunsEachEngineOfADomain`. Right after `engine[0](3)` returns 0, I'll assert that `engine[2](4)` is negative. Take the learner: today the sequence is Init(3)=0, samples(3)=0, ShutDown(3)=0 and nothing more. With the new line, ShutDown(4) is called in between and must be below zero. A failing ShutDown on an engine that is off should have no side effect, so the following `engine[1](3)` and `engine[2](3)` checks keep their meaning. I'm using ShutDown rather than samples on 4 because the existing comment says both refuse when the engine is off, and ShutDown is what `AssertEnginesOff` checks first.

For the negative handle, I'll loop over the table with -1 for Init, samples and ShutDown, expecting each to be negative. The loop goes after `TM_CloseDomain(-1)` and before the final `LastErrorCode < 0` assertion, so the last call before that assertion is still one that failed. The existing VSM, SimSearcher and CloseDomain checks stay as they are. Calling Init with -1 on all four engines also covers the TextClassifier lambda, which passes 1 and 50 alongside the domain, so the handle is checked even when extra arguments come with it.

Some edge cases. `AssertEnginesOff` relies on ShutDown and samples on an off engine having no effect, which the existing "off" test already assumes for domain 3. Domains 4, 5 and 6 are new to the runs and isolation checks. I'm assuming each `Server.Connect()` gives its own server state, as the existing tests already do when one test initialises domain 3 and another expects domain 3 to be off. That is probably guaranteed by the test server and still worth keeping in mind. `UnconnectedClientFailsEachCall` doesn't change: it is about the connection, not domains, and I'm not adding a `LastErrorCode` check there because the file gives no sign that an unconnected client sets it.

Nothing here changes `Engines`, its row order, or the fixed extra arguments, and no public name changes. The only new members are the private helper and one new fact. Together the tests now pin down three things: closing a domain turns off each of its four engines and no others, Init on one domain leaves another off, and -1 is refused by every call of every engine.

@@ -20,6 +20,21 @@
             };
         }
 
+        // Checks that every engine of the domain is off: ShutDown and samples return a negative
+        // code, and the same code is left in LastErrorCode.
+        private static void AssertEnginesOff(Client client, int domain)
+        {
+            foreach (Func<int, int>[] engine in Engines(client))
+            {
+                int value = engine[2](domain);
+                Assert.True(value < 0);
+                Assert.Equal(value, client.LastErrorCode);
+                value = engine[1](domain);
+                Assert.True(value < 0);
+                Assert.Equal(value, client.LastErrorCode);
+            }
+        }
+
         [Fact]
         public void RunsEachEngineOfADomain()
         {
@@ -28,6 +43,8 @@
             {
                 // The order matters: samples and ShutDown need the engine to be initialised first.
                 Assert.Equal(0, engine[0](3));
+                // Init on one domain starts nothing on another.
+                Assert.True(engine[2](4) < 0);
                 Assert.Equal(0, engine[1](3));
                 Assert.Equal(0, engine[2](3));
             }
@@ -44,17 +61,8 @@
         public void EngineThatIsOffRefusesShutDownAndSamples()
         {
             Client client = Server.Connect();
-            foreach (Func<int, int>[] engine in Engines(client))
-            {
-                // Without Init, ShutDown and samples return a negative code, and the same code is
-                // left in LastErrorCode.
-                int value = engine[2](3);
-                Assert.True(value < 0);
-                Assert.Equal(value, client.LastErrorCode);
-                value = engine[1](3);
-                Assert.True(value < 0);
-                Assert.Equal(value, client.LastErrorCode);
-            }
+            // Without Init, ShutDown and samples return a negative code.
+            AssertEnginesOff(client, 3);
         }
 
         [Fact]
@@ -65,6 +73,12 @@
             Assert.True(client.TM_VSMModelGenerator_Init(-1) < 0);
             Assert.True(client.TM_SimSearcher_Begin(-1) < 0);
             Assert.True(client.TM_CloseDomain(-1) < 0);
+            foreach (Func<int, int>[] engine in Engines(client))
+            {
+                Assert.True(engine[0](-1) < 0);
+                Assert.True(engine[1](-1) < 0);
+                Assert.True(engine[2](-1) < 0);
+            }
             Assert.True(client.LastErrorCode < 0);
         }
 
@@ -72,13 +86,40 @@
         public void CloseDomainTurnsItsEnginesOff()
         {
             Client client = Server.Connect();
-            Assert.Equal(0, client.TM_KeyWordExtrator_Init(5));
-            // A second Init on an engine that is running fails; CloseDomain turns it off, so Init
-            // works again.
-            Assert.True(client.TM_KeyWordExtrator_Init(5) < 0);
+            foreach (Func<int, int>[] engine in Engines(client))
+            {
+                Assert.Equal(0, engine[0](5));
+                // A second Init on an engine that is running fails; CloseDomain turns it off, so Init
+                // works again.
+                Assert.True(engine[0](5) < 0);
+            }
 
             Assert.Equal(0, client.TM_CloseDomain(5));
-            Assert.Equal(0, client.TM_KeyWordExtrator_Init(5));
+            AssertEnginesOff(client, 5);
+            foreach (Func<int, int>[] engine in Engines(client))
+            {
+                Assert.Equal(0, engine[0](5));
+            }
+        }
+
+        [Fact]
+        public void CloseDomainLeavesOtherDomainsRunning()
+        {
+            Client client = Server.Connect();
+            foreach (Func<int, int>[] engine in Engines(client))
+            {
+                Assert.Equal(0, engine[0](5));
+                Assert.Equal(0, engine[0](6));
+            }
+
+            Assert.Equal(0, client.TM_CloseDomain(5));
+            AssertEnginesOff(client, 5);
+            // The engines of domain 6 still take samples and shut down.
+            foreach (Func<int, int>[] engine in Engines(client))
+            {
+                Assert.Equal(0, engine[1](6));
+                Assert.Equal(0, engine[2](6));
+            }
         }
 
         [Fact]
